During a scratch-card event that lists several cards, the event dialog only ever looks at the first one. A player who has run out of that card but still holds others from the same event is asked to buy more, as if nothing were left to scratch. The intro dialog also says nothing about cards already in hand. Both dialogs should take every card of the event into account: name what the player holds, and let them scratch a held card. Only a player holding none should get the purchase offer, still for the event's first card.

The event dialog settles on a card before it knows what the player owns. It takes `active.Scratchers[0]`, reads the count of that one resource, and branches on `held >= 1`. The rest of the list plays no part, so an event with three cards behaves as if it had one. The comment above the method says the same, calling it the event's first card.

That matters because `Scratchers` is a list, and the free cards an event gives out are probably not limited to its first entry. Take an event listing Gold and Silver, and a player with no Gold and 2 Silver. Today `key` is Gold and `held` is 0, so the condition fails and the player lands in the branch that offers a purchase. The two Silver cards are never mentioned, and this dialog gives no way to reach them.

The intro dialog has a milder form of the same gap. It passes `active.Description` straight through, whatever the player has in hand. Someone who has just been given free cards reads the event text with no hint that something is waiting to be scratched. Since its confirm action leads to `OpenEventDialog`, both dialogs ought to work from the same idea of what is held.

So I want one answer to the question of which of the event's cards the player holds. `GetHeldScratchers` filters the event's list with the threshold the dialog already uses, a count of at least 1, and keeps the event's order. `GetHeldCount` reads the same `Scratcher_` resource as before, and `DescribeHeld` turns a set of keys into text such as "3 Gold, 1 Silver". Keeping these private leaves the public surface of the manager as it is.

For the event dialog I choose the first held card in event order, falling back to `active.Scratchers[0]` when nothing is held. Picking the card with the highest count is another option, but the target would then jump about as cards are used up. With event order, a player holding Gold keeps getting Gold, as now, and Silver comes up once Gold runs out. The purchase branch still receives the first card through `key`, so the offer for a player with nothing stays on the same card.

The generic dialog takes a title, a text, one action and a flag in the calls here, so I see no natural place for a picker with a button per card. Mentioning the other held cards in the text is the modest way to make them known. With 3 Gold and 1 Silver, today's text is "You have 3 Gold to scratch." and the new one is "You have 3 Gold to scratch. You also have 1 Silver." Confirming opens Gold. In the earlier example with only 2 Silver, the text becomes "You have 2 Silver to scratch." and confirming opens Silver.

When only the first card is held, the wording has to come out exactly as before. The counts still go through the `n0` format and the sentence has the same shape, so 3 Gold alone reads the same in both versions. A count of 0.5 stays below the threshold on either side, so a fraction of a card neither appears in the text nor opens anything. An event with no cards at all should not reach the new selection, because indexing the fallback would fail on an empty list; the doubtful case is handled by the method's early return, which I leave alone.

In the intro, the held cards follow the event description after a blank line, as in "You have 3 Gold, 1 Silver to scratch." When nothing is held, the description is passed on unchanged. An empty card list gives an empty held list, so the intro needs no special case for it. The cooldown date is still set before the dialog is shown, which keeps the daily pacing untouched.

The lobby and the admin page call both dialog methods without arguments, and the intro also hands `OpenEventDialog` over as a callback. I therefore avoid giving it an optional parameter for the card, since a method with one no longer converts to a callback that takes no arguments. The selection stays inside the method. Each dialog now reads one resource per event card instead of at most one; event lists are probably short, and it happens only when a dialog opens. It is worth checking that `GetResource` answers with a zero count for a card the player has never owned, as it is now asked about every card.

A test should pin down four holdings for a two-card event: neither card, only the first, only the second, and both. For each it should check the text of both dialogs and which card the confirm action opens or offers. A case with counts just under and exactly at 1 would fix the threshold. The comments on the class and on both dialog methods need to follow too, because the event dialog is no longer about the first card alone.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Lazily created singleton for the scratch-card events (ScratcherConfig.Events): the active event,
-/// its one-time free cards, and its dialogs.
+/// its one-time free cards, and its dialogs, which take every card of the event into account.
 /// </summary>
 public class ScratcherEventManager
 {
@@ -36,6 +36,30 @@
     }
 
     /// <summary>
+    /// How many of the given card the player holds.
+    /// </summary>
+    private static double GetHeldCount(string key)
+    {
+        return UserManager.Instance.User.GetResource("Scratcher_" + key).Count;
+    }
+
+    /// <summary>
+    /// The event's cards of which the player holds at least one, in the event's order.
+    /// </summary>
+    private static List<string> GetHeldScratchers(ScratcherEvent scratcherEvent)
+    {
+        return scratcherEvent.Scratchers.Where(key => GetHeldCount(key) >= 1).ToList();
+    }
+
+    /// <summary>
+    /// The given cards with their held counts, such as "3 Gold, 1 Silver".
+    /// </summary>
+    private static string DescribeHeld(IEnumerable<string> keys)
+    {
+        return string.Join(", ", keys.Select(key => string.Format("{0:n0} {1}", GetHeldCount(key), key)).ToArray());
+    }
+
+    /// <summary>
     /// Gives the active event's free cards, once per player.
     /// </summary>
     public void CheckForFreeGrants()
@@ -52,7 +76,8 @@
     }
 
     /// <summary>
-    /// Presents the active event; shown by the lobby at most once a day.
+    /// Presents the active event, with the event's cards the player already holds;
+    /// shown by the lobby at most once a day.
     /// </summary>
     public void OpenIntroDialog()
     {
@@ -63,11 +88,18 @@
             return;
         }
         UserManager.Instance.User.SetDate("ScratcherEventDialogCooldown_" + active.Key, DateTime.Now);
-        ui.ShowGenericDialog(active.Title, active.Description, OpenEventDialog, true);
+        string description = active.Description;
+        List<string> heldKeys = GetHeldScratchers(active);
+        if (heldKeys.Count > 0)
+        {
+            description += string.Format("\n\nYou have {0} to scratch.", DescribeHeld(heldKeys));
+        }
+        ui.ShowGenericDialog(active.Title, description, OpenEventDialog, true);
     }
 
     /// <summary>
-    /// The event's first card: opens one when held, else offers to buy it.
+    /// The event's cards: opens the first one held and mentions the others held;
+    /// when none is held, offers to buy the event's first card.
     /// </summary>
     public void OpenEventDialog()
     {
@@ -77,11 +109,17 @@
         {
             return;
         }
-        string key = active.Scratchers[0];
-        double held = UserManager.Instance.User.GetResource("Scratcher_" + key).Count;
-        if (held >= 1)
+        List<string> heldKeys = GetHeldScratchers(active);
+        string key = heldKeys.Count > 0 ? heldKeys[0] : active.Scratchers[0];
+        if (heldKeys.Count > 0)
         {
-            ui.ShowGenericDialog(active.Title, string.Format("You have {0:n0} {1} to scratch.", held, key), () => ScratcherManager.Instance.OpenScratcher(key), true);
+            string message = string.Format("You have {0} to scratch.", DescribeHeld(heldKeys.Take(1)));
+            if (heldKeys.Count > 1)
+            {
+                // These come up in turn once the cards before them run out.
+                message += string.Format(" You also have {0}.", DescribeHeld(heldKeys.Skip(1)));
+            }
+            ui.ShowGenericDialog(active.Title, message, () => ScratcherManager.Instance.OpenScratcher(key), true);
         }
         else
         {
